The failure stages of a scale's communication have descriptions that only say something failed. "Falha na recepção" does not say what was being received or what the operator can do next. A value that is no named stage, such as a field that was never set, has no text at all.

Each failure description should name what failed and suggest a next step. Callers should also be able to ask any stage for its failure message: none for other named stages, and a text with the number for an unknown value. Numeric values and translation tags must not change.

The four failure members carry very short descriptions: "Falha na comunicação", "Falha na verificação do estado", "Falha na recepção" and "Falha na autorização". Each names a step and nothing more. An operator who reads "Falha na verificação do estado" has to guess whose state was being checked, and none of the four suggests what to try next. As these attributes are the only text that the members themselves carry, this is the right place to improve them.

There is a second gap. AtualizacaoComunicacao holds a field of this enum type and exposes a property Estado of the same type. A C# enum field that nobody assigns holds 0, and a cast from an integer can produce any number. Attributes belong to named members, so an unnamed value has no Description to read. Code that looks one up for such a value probably ends with an empty text or a null reference, depending on how it does the lookup. I want that case to produce a message that says what happened.

For the texts, I keep each present wording as the beginning of the new one and add the missing object and a next step. For example, "Falha na recepção" becomes "Falha na recepção das informações da balança. Verifique a conexão e tente novamente". The advice has to stay general, because the enum value says which step failed but not why. Naming a specific cause, such as a timeout, would claim something that the stage does not know.

Changing the descriptions alone would leave the unknown value without a text, so I also add an extension method, ObterMensagemFalha. It returns the message for the four failure members, a text containing the number for a value that is not defined, and null for every other named member. Writing the messages a second time inside the method would let the two copies drift apart. I therefore put them in constants, which C# accepts as attribute arguments, and both the attributes and the method use them. The constants are internal, since outside code only needs the description or the method.

The obvious alternative for the unknown value is a new member equal to 0. I reject it because it changes the set of named values: anything that enumerates the members, for instance to fill a list, would get an extra entry, and it would need a translation tag that I cannot simply invent. Another option is to have the method read the Description through reflection. That would still need a separate rule for which members are failures, so a plain switch over the four members is simpler and shows that rule directly.

The order of the checks in the method is simple. The switch handles the four failures first, and then IsDefined separates unknown numbers from the remaining named members. NecessarioAtualizarFirmware therefore returns null: it states a requirement and is not named as a failure, so I do not reclassify it. A member that someone adds later also returns null until it gets a case, which is better than being reported as unknown. One detail matters for compilation: the enclosing namespace ends in Enum, so the short name Enum would refer to that namespace, and the call has to be written as System.Enum.

Two example values show the difference. For FalhaComunicacao, which is 4, the description today is "Falha na comunicação". Afterwards both the description and ObterMensagemFalha give "Falha na comunicação com a balança. Verifique a conexão e tente novamente". For the value 0 there is no text today, whereas the method returns "Estado de comunicação desconhecido (0)". SucessoRecepcao, which is 11, keeps its description, and the method returns null for it.

The numbers 4, 10, 12 and 13 and the tags 118073, 118079, 118081 and 118082 stay as they are, so integers that are stored or sent keep their meaning. The visible effect is limited to the description text. Two things still have to be checked elsewhere. The translated texts behind those tags are probably kept separately and would still hold the short wording, so they may deserve the same improvement. Any code that compares the old description strings, or shows them in a narrow column, would also notice the longer text.

A test should pin down that each of the four failure members returns the same text from ObterMensagemFalha as from its Description attribute, which guards against someone replacing a constant with a literal. It should also check that SucessoComunicacao and NecessarioAtualizarFirmware return null, and that the undefined values 0 and 99 return a text containing their own number. Finally, it should assert the numeric values and tags of the four failures, because those are what the rest of the program may rely on.

@@ -27,7 +27,7 @@
         [TraducaoTag(118072)]
         SucessoComunicacao = 3,
 
-        [Description("Falha na comunicação")]
+        [Description(EstadoComunicacaoBalancaEnumTempFalhas.Comunicacao)]
         [TraducaoTag(118073)]
         FalhaComunicacao = 4,
 
@@ -55,7 +55,7 @@
         [TraducaoTag(118078)]
         SucessoVerificacaoEstado = 9,
 
-        [Description("Falha na verificação do estado")]
+        [Description(EstadoComunicacaoBalancaEnumTempFalhas.VerificacaoEstado)]
         [TraducaoTag(118079)]
         FalhaVerificacaoEstado = 10,
 
@@ -63,7 +63,7 @@
         [TraducaoTag(118080)]
         SucessoRecepcao = 11,
 
-        [Description("Falha na recepção")]
+        [Description(EstadoComunicacaoBalancaEnumTempFalhas.Recepcao)]
         [TraducaoTag(118081)]
         FalhaRecepcao = 12,
 
@@ -71,7 +71,7 @@
         /// Up to here the translation tags rise in step with the values from 118070. The next
         /// member uses 118084, so 118083 is skipped.
         /// </summary>
-        [Description("Falha na autorização")]
+        [Description(EstadoComunicacaoBalancaEnumTempFalhas.Autorizacao)]
         [TraducaoTag(118082)]
         FalhaAutorizacao = 13,
 
@@ -84,4 +84,45 @@
         [TraducaoTag(118085)]
         NecessarioAtualizarFirmware = 15
     }
+
+    /// <summary>
+    /// Messages of the failure stages. The Description of each failure member uses the same
+    /// constant, so the two texts cannot differ.
+    /// </summary>
+    public static class EstadoComunicacaoBalancaEnumTempFalhas
+    {
+        internal const string Comunicacao = "Falha na comunicação com a balança. Verifique a conexão e tente novamente";
+        internal const string VerificacaoEstado = "Falha na verificação do estado da balança. Verifique se ela está ligada e conectada";
+        internal const string Recepcao = "Falha na recepção das informações da balança. Verifique a conexão e tente novamente";
+        internal const string Autorizacao = "Falha na autorização da comunicação com a balança. Verifique a autorização e tente novamente";
+
+        private const string EstadoDesconhecido = "Estado de comunicação desconhecido ({0})";
+
+        /// <summary>
+        /// Returns the message of a failure stage, or null for any other named stage. A value that
+        /// is not a named member, such as the 0 of an unset field, gives a message with its number.
+        /// </summary>
+        public static string ObterMensagemFalha(this EstadoComunicacaoBalancaEnumTemp estado)
+        {
+            switch (estado)
+            {
+                case EstadoComunicacaoBalancaEnumTemp.FalhaComunicacao:
+                    return Comunicacao;
+                case EstadoComunicacaoBalancaEnumTemp.FalhaVerificacaoEstado:
+                    return VerificacaoEstado;
+                case EstadoComunicacaoBalancaEnumTemp.FalhaRecepcao:
+                    return Recepcao;
+                case EstadoComunicacaoBalancaEnumTemp.FalhaAutorizacao:
+                    return Autorizacao;
+            }
+
+            // System.Enum must be qualified: here, Enum alone is the enclosing namespace.
+            if (!System.Enum.IsDefined(typeof(EstadoComunicacaoBalancaEnumTemp), estado))
+            {
+                return string.Format(EstadoDesconhecido, (int)estado);
+            }
+
+            return null;
+        }
+    }
 }
